Two SQLite date modifiers are lost when a query is translated. `weekday N` moves a date forward to the next given weekday. `+HH:MM` and `+HH:MM:SS` shift a time by a clock offset, as in `datetime('now', '+05:30')`. Today both are silently ignored, so the query still runs on MariaDB but returns the unshifted date or time. Reports that snap to "next Sunday" and timestamps adjusted to a fixed offset come out wrong with no error. Both forms should translate to MySQL expressions that give the same result SQLite does.

Date and time calls such as `date`, `datetime`, `strftime` and `julianday` go through `TimeExpression`. It takes every later literal argument as a modifier, lowercases and trims it, and wraps the expression through `ApplyModifier`. That method handles a fixed set of names: `localtime`, `utc`, the three `start of` forms and `unixepoch`. Anything else goes to its default branch, which only tries `OffsetModifier`, a "number plus unit" pattern. When that regex fails, the branch returns `expr` unchanged.

So `weekday 0` and `+05:30` are dropped without a trace. Take `strftime('%Y-%m-%d', '2024-01-02', 'weekday 0')`. Today it becomes `DATE_FORMAT('2024-01-02', '%Y-%m-%d')`, which gives 2024-01-02, a Tuesday. SQLite gives 2024-01-07, the next Sunday. Likewise `datetime('now', '+05:30')` becomes `DATE_FORMAT(UTC_TIMESTAMP(), '%Y-%m-%d %H:%i:%s')` with no shift at all. Silent drift like this is worse than a syntax error, because nothing flags it.

I keep the fix in the same default branch and use the same approach as the existing offset handling. Two new compiled regexes sit beside `OffsetModifier` and are tried before it. The input is already lowercased and trimmed, so both patterns can be written in lowercase and anchored with `^…$`. I considered adding `case` labels instead, but the inputs carry parameters, so pattern matching is the natural fit. A new regex also leaves `OffsetModifier` alone, so the existing unit-offset behaviour cannot regress.

For `weekday N`, SQLite counts Sunday as 0 and leaves a date that is already on that weekday unchanged. It also keeps the time of day. MySQL's `DAYOFWEEK` returns 1 for Sunday through 7 for Saturday. The number of days to add is therefore `MOD(N - (DAYOFWEEK(expr) - 1) + 7, 7)`. The first argument always lies between 1 and 13, so `MOD` never sees a negative value. The result is 0 when the date already matches. `DATE_ADD(..., INTERVAL ... DAY)` keeps the time part, as SQLite does. For the example above, `DAYOFWEEK('2024-01-02')` is 3, so `MOD(0 - 2 + 7, 7)` is 5 and the date becomes 2024-01-07. The regex allows only the digits 0 to 6. Anything else, such as `weekday 7`, still falls through and stays unchanged, which is today's behaviour for it.

This form repeats `expr` inside the call. That is harmless for the values that reach here: a column, a literal, `UTC_TIMESTAMP()` (constant within a statement) or an earlier modifier's wrapper. It does make the SQL longer when several modifiers are chained. A user-defined variable or a derived column would avoid the repetition, but either would need statement-level restructuring. That is out of proportion for one modifier.

For the clock offset I accept an optional sign, two-digit hours, two-digit minutes in 00–59, and optional seconds in 00–59. I turn the whole offset into seconds and emit `DATE_ADD(expr, INTERVAL n SECOND)`. A leading `-` negates the total. This reuses the SECOND-interval form the fractional branch already produces, and it avoids relying on MySQL's `'HH:MM' HOUR_MINUTE` string intervals, where negative values are error-prone. `+05:30` gives `DATE_ADD(UTC_TIMESTAMP(), INTERVAL 19800 SECOND)`, and `-01:00:30` gives an interval of -3630. The `.SSS` fractional form is not matched. It keeps falling through to `OffsetModifier`, which cannot match a colon, so it stays unchanged as before. I keep the closing comment about unrecognised modifiers, which is still accurate, and mention the two new forms in the class summary.

Nothing else in the file has to change. `TimeExpression` already passes every literal modifier through `ApplyModifier`, and the output is still an ordinary expression that `DATE_FORMAT` or `UNIX_TIMESTAMP` can wrap. The memo cache keys on the SQL text, so new translations show up the next time a statement is translated rather than coming from stale entries.

Tests should pin down a few cases. `weekday 0` on a Tuesday literal needs the exact `DATE_ADD`/`MOD`/`DAYOFWEEK` text. `WEEKDAY 2` in upper case should still match. `+05:30` and `-01:00:30` need their exact second counts. `weekday 9` and `+05:30:00.500` should still come through untouched. A regression case should confirm that `'+1 day'` and `'+1.5 hours'` still produce `INTERVAL 1 DAY` and `INTERVAL 5400 SECOND`.

@@ -25,7 +25,8 @@
 ///     binary collation for case-sensitive comparisons.
 ///   * <c>last_insert_rowid()</c> → <c>LAST_INSERT_ID()</c>, <c>changes()</c> → <c>ROW_COUNT()</c>.
 ///   * SQLite date/time functions → <c>DATE_FORMAT()</c> / <c>UNIX_TIMESTAMP()</c>
-///     etc. (see <see cref="TryTranslateFunction"/>).
+///     etc. (see <see cref="TryTranslateFunction"/>), including the <c>weekday N</c> and
+///     <c>±HH:MM[:SS]</c> modifiers.
 ///
 /// Translated output is memoised per exact SQL text.
 /// </summary>
@@ -34,6 +35,8 @@
     private static readonly ConcurrentDictionary<string, string> Cache = new(StringComparer.Ordinal);
     private const int MaxCacheEntries = 4000;
     private static readonly Regex OffsetModifier = new(@"^([+-]?\d+(?:\.\d+)?)\s*(second|minute|hour|day|month|year)s?$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex WeekdayModifier = new(@"^weekday\s+([0-6])$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex ClockOffsetModifier = new(@"^([+-]?)(\d{2}):([0-5]\d)(?::([0-5]\d))?$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public static string Translate(string sql)
     {
@@ -475,6 +478,29 @@
                 return $"CONVERT_TZ(FROM_UNIXTIME({expr}), @@session.time_zone, '+00:00')";
             default:
                 {
+                    var weekday = WeekdayModifier.Match(mod);
+                    if (weekday.Success)
+                    {
+                        // SQLite moves forward to the next date whose weekday (0 = Sunday) is N and
+                        // leaves a date already on that weekday unchanged, keeping the time of day.
+                        // MySQL's DAYOFWEEK counts 1 = Sunday, hence the - 1. The MOD argument is
+                        // always between 1 and 13, so the day count is 0-6.
+                        var target = weekday.Groups[1].Value;
+                        return $"DATE_ADD({expr}, INTERVAL MOD({target} - (DAYOFWEEK({expr}) - 1) + 7, 7) DAY)";
+                    }
+                    var clock = ClockOffsetModifier.Match(mod);
+                    if (clock.Success)
+                    {
+                        // '+HH:MM' and '+HH:MM:SS' shift by a clock offset; the whole offset is
+                        // written as seconds. For example, '+05:30' gives 19800 SECOND and
+                        // '-01:00:30' gives -3630 SECOND. A '.SSS' fraction is not matched.
+                        long seconds = long.Parse(clock.Groups[2].Value, CultureInfo.InvariantCulture) * 3600 +
+                                       long.Parse(clock.Groups[3].Value, CultureInfo.InvariantCulture) * 60;
+                        if (clock.Groups[4].Success)
+                            seconds += long.Parse(clock.Groups[4].Value, CultureInfo.InvariantCulture);
+                        if (clock.Groups[1].Value == "-") seconds = -seconds;
+                        return $"DATE_ADD({expr}, INTERVAL {seconds.ToString(CultureInfo.InvariantCulture)} SECOND)";
+                    }
                     var match = OffsetModifier.Match(mod);
                     // A literal modifier not recognised here leaves the expression unchanged.
                     if (!match.Success) return expr;
